The print button on the supplier and purchase evaluation screen only checks voucher types 1 and 2 before it goes ahead. With an empty date or no sort order selected it breaks halfway and ignores every later click. A start date after the end date is sent as if it were valid. When the server call fails, the viewer still opens and the values are still saved as last printed. Bad input should be refused with a clear alert, a failed call should be reported without opening or saving anything, and printing should be possible again afterwards.

The print handler takes a click, sets _isPrinting to true, and then asks a single question: are txtFiltroTipoComprobante1 and txtFiltroTipoComprobante2 both filled? If so, it treats everything else on the screen as usable. That is too trusting, because the code right after it reads the dates and the sort order without looking at whether they hold anything.

The sort order is read by casting cboOrdenadoPrimeroPor.SelectedItem and taking its Id, so an empty selection ends in a NullReferenceException. The start date is read through cfFechaDesde.Fecha.Value, and an empty nullable throws InvalidOperationException there. Either failure is unpleasant by itself, but the real damage comes from where it happens: the flag is already set and no request has been sent.

The flag is cleared today in just two spots, the timer inside the reply and the callback of the voucher alert. An exception between the voucher check and the request reaches neither. The field exists so that clicks in between are ignored, so from then on the button does nothing on that screen instance. Someone who fills in the missing date and tries again gets no reaction at all, which is worse than the first error.

Take voucher types "1" and "2", an empty start date and an end date of 05/05/2024. Under the present lines the voucher condition is true, the code proceeds to build the parameters, reading the start date throws, and _isPrinting stays true. Under the new lines the validation shows "Es necesario indicar la Fecha Desde", closing that alert sets _isPrinting to false and focus moves to cfFechaDesde, so the next click is taken normally.

A reversed range is a quieter problem. With 10/05/2024 as the start and 05/05/2024 as the end nothing throws: both dates have values, so they are formatted and posted. The pickers probably warn at the moment a date is chosen, but a warning that can be dismissed does not stop a print. With the new check the same pair gives the alert "Rango de Fechas Incorrecto, Fecha final menor que fecha inicial" and no request leaves the screen.

The third weakness is in the reply. The delegate receives UploadStringCompletedEventArgs but never looks at Error or Cancelled. Whatever came back, it opens the viewer and writes the current data context to the last-used file. If the parameters never reached the server, the viewer can at best show nothing useful or a report built from older parameters, and the saved file claims values were printed when they were not.

I want the checks gathered in one method that answers whether the print may continue, called where the voucher condition stands now. Setting the flag later, just before the request, would be a smaller move and would cure the dead button, but the person would still face a raw exception rather than an explanation. It would also let a second click through while an alert is open, which the present arrangement deliberately prevents.

Wrapping the whole handler in a catch is another option, and I reject it for a similar reason. It would turn a missing date, a missing order and a genuine programming fault into one vague message. The conditions that matter here are known and cheap to test, so it is better to name each one. The voucher check stays first, with its message unchanged, so anyone who leaves those boxes empty sees what they see today.

Every refusal needs the same ending: show an error alert, and only when it closes release the flag and perhaps move the focus. The voucher branch already does exactly that, so I lift it into a small shared method that takes the message and an optional action. The failed reply uses it too, after taking down the busy overlay, because an alert behind a busy indicator would be awkward.

The successful reply has its own way of getting stuck. The timer that clears the overlay and the flag is started only after the viewer has opened and the file has been written, so a failure in either step, for example a full isolated storage quota, leaves both set for good. Putting the timer in a finally block means it always starts. I do not swallow the exception; it still surfaces as it does now. The 1300 ms delay and the order of opening first and saving second stay as they are.

Focus deserves a word. For a missing start date and for a reversed range the start picker is the natural target. For a missing end date I also send focus to the start picker, since the message itself says which date is missing. For the missing sort order and the failed reply I move no focus: the first message names what is needed, and after a failed call the screen is already filled in and the person will most likely just press print again.

Equal dates have to keep working, because a one-day report is an ordinary request. The comparison is strictly greater than, so 05/05/2024 to 05/05/2024 passes. The two empty checks come before the comparison, so a missing date gets its own message instead of slipping through, given that comparing an empty nullable with anything yields false.

The program's main screen creates this control with its parameterless constructor and hosts it as page content, and that remains untouched. The parameters keep their positions and contents, so nothing changes for the server on a valid print. What does need care is AjaxRequest: I assume it raises AjaxResponse for failed calls with Error filled in, and that still has to be checked. If it shows its own message as well, the person would see two.

A test, or a careful manual pass, should pin down a few things: each refused input gives its own alert, sends nothing, and lets a corrected print through afterwards; a same-day range still prints; a reply with Error set opens no viewer, leaves the saved file alone and frees the button; and a failure while saving still clears the overlay once the timer fires. Several comments also describe the old flow, among them the file header, the note on _isPrinting and the summary of the print handler, so they have to follow the behaviour.

@@ -3,9 +3,10 @@
  * voucher types and filters, sends them to the server and opens the report viewer. The constructor
  * wires the typed lookups and the date checks. The Loaded handler runs once per instance: it
  * attaches to the hosting page's print button, resets the controls to defaults and restores the
- * last-used values from isolated storage as the data context. When printing gets its reply, it
- * saves that data context back to the same file, so the next load starts from the values last
- * printed.
+ * last-used values from isolated storage as the data context. A print is sent only when the
+ * voucher types, the dates and the sort order are usable. When its reply arrives without error,
+ * that data context is saved back to the same file, so the next load starts from the values last
+ * printed; a failed reply opens no viewer and saves nothing.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -53,8 +54,8 @@
             }
         }
         /// <summary>
-        /// Set when a print request starts and cleared only in the reply's timer or the alert's
-        /// callback, so clicks in between are ignored.
+        /// Set when a print click is taken and cleared in the timer that follows a good reply, or
+        /// when the alert of a refused or failed print is closed, so clicks in between are ignored.
         /// </summary>
         bool _isPrinting;
         /// <summary>
@@ -174,8 +175,9 @@
 
 
         /// <summary>
-        /// Requires voucher types 1 and 2; type 3 may be empty. With both filled, it builds the
-        /// filter text, posts the parameters and waits for the reply before allowing another print.
+        /// Sends nothing unless ValidarParametrosImpresion accepts the screen. Once accepted, it
+        /// builds the filter text, posts the parameters and waits for the reply before allowing
+        /// another print.
         /// </summary>
         private void br_btnImprimir_onClick(object sender, EventArgs e)
         {
@@ -184,7 +186,9 @@
                 _isPrinting = true;
                 string filtrosTexto = string.Empty;
                 string filtrosHTML = string.Empty;
-                if (!String.IsNullOrEmpty(txtFiltroTipoComprobante1.Text) && !String.IsNullOrEmpty(txtFiltroTipoComprobante2.Text))
+                // When this is false the alert is already on screen, and closing it clears
+                // _isPrinting.
+                if (ValidarParametrosImpresion())
                 {
                     IList<Object> cajasControlesFiltros = new List<Object>();
                     cajasControlesFiltros.Add(txtFiltroEmpresa);
@@ -200,9 +204,11 @@
                     string odenadoPrimero = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
                     string RangoFechas = servImpGenerica.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha);
 
-                    // The array is sent as is under the key parametrosSL, so each value is known
-                    // only by its position. Inserting or reordering entries shifts every later
-                    // one. The fourth entry is always the literal "1".
+                    // Both dates and the sort order are read without checks because
+                    // ValidarParametrosImpresion has already required them. The array is sent as
+                    // is under the key parametrosSL, so each value is known only by its position.
+                    // Inserting or reordering entries shifts every later one. The fourth entry is
+                    // always the literal "1".
                     string[] parametrosSL = new string[]{
                     nombreReporte,								
                     cfFechaDesde.Fecha.Value.ToString("dd/MM/yyyy"),								//Fecha Desde									
@@ -223,32 +229,36 @@
                         Uri = "Compras/GuardarParametrosEvaluaciondeProveedoresyCompras",
                         Params = new Dictionary<string, Object> { { "parametrosSL", parametrosSL } }
                     };
-                    // Runs on any reply: it opens the viewer and saves the current data context as
-                    // JSON. A timer then clears the busy flag 1300 ms later, so the overlay stays
-                    // up briefly after the viewer opens.
+                    // A failed reply is only reported. A good one opens the viewer and saves the
+                    // current data context as JSON.
                     peticion.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
                     {
-                        VelleLio.Silverlight.Base.Tools.AbrirVisualizadorReporte(true);
-                        rptEvaluaciondeProveedoryCompras ultimosTecleados = (rptEvaluaciondeProveedoryCompras)LayoutRoot_Fuente.DataContext;
-                        VelleLio.Silverlight.Base.IsolatedStorage.GrabarArchivo(VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(ultimosTecleados), _nombreArchivoUltimosTecleados);
-                        VelleLio.Silverlight.Base.Tools.TimerUnaSolaVez(1300, (sr, ars) =>
+                        if (a.Cancelled || a.Error != null)
                         {
                             this.busy_Ventas_Netas.IsBusy = false;
-                            _isPrinting = false;
-                        });
+                            RechazarImpresion("No fue posible enviar los parámetros del reporte, intente nuevamente", null);
+                            return;
+                        }
+                        try
+                        {
+                            VelleLio.Silverlight.Base.Tools.AbrirVisualizadorReporte(true);
+                            rptEvaluaciondeProveedoryCompras ultimosTecleados = (rptEvaluaciondeProveedoryCompras)LayoutRoot_Fuente.DataContext;
+                            VelleLio.Silverlight.Base.IsolatedStorage.GrabarArchivo(VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(ultimosTecleados), _nombreArchivoUltimosTecleados);
+                        }
+                        finally
+                        {
+                            // Clears the busy flag 1300 ms later, so the overlay stays up briefly
+                            // after the viewer opens. It also runs when opening or saving fails;
+                            // otherwise the screen would stay blocked.
+                            VelleLio.Silverlight.Base.Tools.TimerUnaSolaVez(1300, (sr, ars) =>
+                            {
+                                this.busy_Ventas_Netas.IsBusy = false;
+                                _isPrinting = false;
+                            });
+                        }
                     };
 
                     peticion.Request(null, null);
-                }
-                else
-                {
-                    // This path never sends a request, so _isPrinting is cleared here in the alert
-                    // callback; focus then returns to the first voucher box.
-                    CajaAlerta.Mostrar("Es necesario indicar los Tipos de comprobante 1 y  2  ", enumTipoAlerta.Error, enumTipoSecuenciaBotones.SoloAceptar, new EventHandler((s, a) =>
-                    {
-                        _isPrinting = false;
-                        txtFiltroTipoComprobante1.Foco(100);
-                    }));
                 }
             }
         }
@@ -284,6 +294,40 @@
             }
         }
         /// <summary>
+        /// Checks, in this order, voucher types 1 and 2 (type 3 may be empty), both dates, their
+        /// order and the sort order. The first one that fails shows its alert and returns false.
+        /// Equal dates are a valid one-day range.
+        /// </summary>
+        private bool ValidarParametrosImpresion()
+        {
+            if (String.IsNullOrEmpty(txtFiltroTipoComprobante1.Text) || String.IsNullOrEmpty(txtFiltroTipoComprobante2.Text))
+            {
+                RechazarImpresion("Es necesario indicar los Tipos de comprobante 1 y  2  ", () => { txtFiltroTipoComprobante1.Foco(100); });
+                return false;
+            }
+            if (cfFechaDesde.Fecha == null)
+            {
+                RechazarImpresion("Es necesario indicar la Fecha Desde", () => { cfFechaDesde.Foco(0); });
+                return false;
+            }
+            if (cfFechaHasta.Fecha == null)
+            {
+                RechazarImpresion("Es necesario indicar la Fecha Hasta", () => { cfFechaDesde.Foco(0); });
+                return false;
+            }
+            if (cfFechaDesde.Fecha > cfFechaHasta.Fecha)
+            {
+                RechazarImpresion("Rango de Fechas Incorrecto, Fecha final menor que fecha inicial", () => { cfFechaDesde.Foco(0); });
+                return false;
+            }
+            if (cboOrdenadoPrimeroPor.SelectedItem == null)
+            {
+                RechazarImpresion("Es necesario indicar el orden del reporte", null);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds three fixed lists. The ids, not the texts, are what get read later: the first
         /// combo's id goes into the print parameters, and so does the documents combo's id.
         /// </summary>
@@ -310,6 +354,22 @@
             cboConSinDocumentosSubsecuentes.ItemsSource = lista;
             // CargarDatosIniciales later sets SelectedId to 1, which matches this first item.
             cboConSinDocumentosSubsecuentes.SeleccionarPrimerItem();
+        }
+        /// <summary>
+        /// Ends a print that was refused or failed. _isPrinting is cleared only when the alert is
+        /// closed, so clicks made while it is open are still ignored; alCerrar runs after that and
+        /// may be null.
+        /// </summary>
+        private void RechazarImpresion(string mensaje, Action alCerrar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.SoloAceptar, new EventHandler((s, a) =>
+            {
+                _isPrinting = false;
+                if (alCerrar != null)
+                {
+                    alCerrar();
+                }
+            }));
         }
         /// <summary>
         /// Enables txtFiltroLinea1 through txtFiltroLineaN, then clears and disables the rest up to
